Every bomb strike prize chest waits the same hard-coded five seconds after its reveal before it collects itself. Chests revealed together and left untapped therefore send their prizes to the prize bar at practically the same moment, and designers cannot tune the wait without a code change. Let the wait be set on each chest prefab, and let whoever starts a reveal ask for some extra waiting time for that chest, so untapped chests can collect one after another. The combined wait must never drop below zero. Existing prefabs and existing reveal calls must keep the five-second behaviour.

The automatic collection hangs on a single line: when the reveal completes, OnChestRevealAnimationCompleted calls CoroutineService.WaitFor with COLLECT_PRIZE_TIMEOUT and hands CollectPrize to Done. The constant is 5f, so every instance waits the same time, whatever prize it holds and whatever else is on screen. PlayShowChestsAnimation takes only isAtSea, which picks the animator trigger, so the code that starts the reveal has no say in the timing either.

That matters because chests come in groups. The example scene builds three of them from prefabs, and the prize prefabs asset holds an array of them. If three are revealed at once and their reveal animations run equally long, all three timers end together and three prizes head for the bar at once. The dispatch itself is right; what is missing is a way to spread it out and to tune the base wait.

There are two separate needs here, and I want each one where it belongs. How long a chest of a given kind should wait is a design value, so it becomes a serialized field on the view, _collectPrizeTimeout. How far one chest should trail its neighbours depends on its place in the group, which only the caller knows, so it comes in with the reveal. A serialized field alone would not do for staggering, since two chests made from the same prefab would still collect together. Having the chest work out its own position would tie it to a group it otherwise knows nothing about.

For compatibility, the field is initialised from COLLECT_PRIZE_TIMEOUT. Unity keeps a field's initial value when a prefab has no saved value for it, so existing chest prefabs stay at five seconds. For the reveal I prefer an overload to an optional parameter: PlayShowChestsAnimation(bool) keeps its exact signature and simply passes 0f, so direct calls and any use of the method as a delegate still fit.

The order inside the new overload is important. When TrySetTrigger fails, OnChestRevealAnimationCompleted runs immediately, within the same call, and reads the stored delay. So _extraCollectDelay has to be assigned before the trigger is attempted. Otherwise a chest whose animator lacks the trigger would ignore the requested delay, and only that chest would break the sequence.

Some numbers: three chests revealed at sea with extra delays of 0, 0.5 and 1 second each call WaitFor(5) today, since there is nowhere to put those values. Afterwards, with untouched prefabs, they wait 5, 5.5 and 6 seconds. A prefab tuned to 3 with an extra delay of 1 waits 4. A negative extra delay is allowed and shortens the wait, but 5 plus -10 gives 0 rather than -5, because the sum goes through Mathf.Max. I clamp the sum and not each part, so a small negative offset still does something sensible.

Tapping needs no new handling. The delay only affects when the timer calls CollectPrize, and the _prizeCollected flag already makes a late timer harmless after a tap. One limit remains: starting a reveal twice on the same chest does not cancel a timer that is already running, so the earlier one would still win. I leave that alone, as cancelling would need something from the coroutine service that this view does not use today. I also add no way to switch automatic collection off, because an untapped chest would then never hand over its prize.

Tests should use a fake coroutine service that records the requested duration. They should pin down 5 for the one-argument reveal, 5.5 for an extra delay of 0.5, and 0 for a large negative one. The most valuable case is the animator without the trigger, checked with a non-zero extra delay, because it guards the assignment order. The comments that describe the timeout change along with the code, so they do not keep pointing at the constant as the whole wait.

@@ -4,6 +4,8 @@
  * because the dispatched display data is built there. PlayShowChestsAnimation starts the reveal,
  * and a trigger that TrySetTrigger can't set counts as an immediate reveal. _prizeCollected lets
  * CollectPrize act only once, so a tap and the timeout can both fire without a second dispatch.
+ * The timeout is the wait set on the prefab plus any extra delay given when the reveal starts, so
+ * chests that are revealed together can be made to collect one after another.
  */
 using System;
 using PirateKings.Assets.Scripts.Extensions;
@@ -20,6 +22,11 @@
         const string CHEST_ANIMATOR_ON_LAND_TRIGGER = "Land";
         const string PRIZE_COLLECTED_TRIGGER = "Collected";
         const float COLLECT_PRIZE_TIMEOUT = 5f;
+
+        // Seconds a revealed chest waits for a tap before it collects itself. Tunable on each
+        // chest prefab; a prefab without a saved value uses COLLECT_PRIZE_TIMEOUT.
+        [SerializeField]
+        float _collectPrizeTimeout = COLLECT_PRIZE_TIMEOUT;
 
         [SerializeField]
         Animator _animator;
@@ -42,6 +49,9 @@
 
         bool _prizeCollected;
 
+        // Seconds added to _collectPrizeTimeout for the current reveal.
+        float _extraCollectDelay;
+
 
         public void InitChestData(BombStrikePrizeData prizeData, Transform location) {
             _location = location;
@@ -62,13 +72,28 @@
                 return;
             }
 
-            // Collects automatically after COLLECT_PRIZE_TIMEOUT if the player has not tapped.
+            // Collects automatically after the prefab's timeout plus the extra delay of this
+            // reveal if the player has not tapped. A negative extra delay shortens the wait, but
+            // never below zero.
             // CollectPrize ignores this call if a tap got there first.
-            CoroutineService.WaitFor(COLLECT_PRIZE_TIMEOUT).Done(CollectPrize);
+            var collectDelay = Mathf.Max(0f, _collectPrizeTimeout + _extraCollectDelay);
+            CoroutineService.WaitFor(collectDelay).Done(CollectPrize);
         }
 
 
         public void PlayShowChestsAnimation(bool isAtSea) {
+            PlayShowChestsAnimation(isAtSea, 0f);
+        }
+
+
+        // Starts the reveal and holds back the automatic collection by extraCollectDelay seconds
+        // on top of the prefab's timeout. Passing a growing delay to each chest of a group
+        // staggers their prizes. A tap still collects at once.
+        public void PlayShowChestsAnimation(bool isAtSea, float extraCollectDelay) {
+            // Must be set before the trigger, because a trigger that can't be set completes the
+            // reveal within this call.
+            _extraCollectDelay = extraCollectDelay;
+
             var trigger = isAtSea ? CHEST_ANIMATOR_AT_SEA_TRIGGER : CHEST_ANIMATOR_ON_LAND_TRIGGER;
             if (!_animator.TrySetTrigger(trigger)) {
                 OnChestRevealAnimationCompleted();
